With "repeat cycle" selected, loop 1 and loop 2 wrap from their last checked step back to the first checked step and run indefinitely. Nothing records how many full passes each loop has completed. Anyone watching a long run, or a test driving the form, cannot tell how far the programme has come or whether it has wrapped at all. Please keep a count of completed cycles for each loop and make it readable from the form. It should restart when a programme starts from the beginning. It must not count when a loop simply stops at its end or when no step is checked.

`findNextChkBx` and `findNextChkBxL2` are the two step selectors for the user programming loops. Each switches on the current step (`iStepNumber` or `iStepNumberL2`, 0 through 10). It looks forward through the step checkboxes for the next one that is checked. When none is found and the loop's repeat radio button is checked, it searches again from step 1. The methods return nothing. They only move the step number or leave it alone, so whether a wrap happened is lost the moment the switch ends.

The count belongs here and not in the callers. Both callers only invoke the methods and carry on. Only the selector knows whether it went forward or went around. I don't want to touch the twenty-odd nested branches either. Putting an increment inside every repeat block would mean editing twenty places that are nearly identical, and one of them would likely end up wrong. A wrap can be detected from outside the switch by comparing the step number before and after, as long as the ambiguous cases are handled.

Here is the rule. I capture the incoming step in a local before the switch. After it, if repeat is on, a new step lower than the old one can only come from the repeat block. That block assigns only checked steps, so it is a genuine wrap. The awkward case is a new step equal to the old one. With repeat on, that happens when the current step is the only checked one: the forward search finds nothing and the repeat search lands on the same step again. That is a real one-step cycle. It also happens when nothing is checked at all, and then the number is left untouched. I separate the two by asking whether the old step's checkbox is actually checked. That needs a small lookup from a step index to its checkbox state, one per loop, each a plain switch returning `Checked` and false by default. Returning bool keeps the file free of any control types it does not already name.

For resetting, I treat an incoming step of 0 as the start of a programme. Case 0 is the only branch that searches from step 1 without regard to repeat, so it is probably the value the callers set when a run begins. That still has to be checked against where `iStepNumber` is zeroed. On that call the counter goes back to zero and no wrap is considered. It seems more natural than resetting in the callers, which would tie the counter to code outside this region.

Take an example with repeat on and loop 1 steps 2 and 5 checked. Entering at 0 gives step 2 and sets the count to 0. From 2 the selector gives 5, and 5 is not less than 2, so nothing is counted. From 5 no later step is checked, so the repeat block gives 2. Since 2 is less than 5, the count becomes 1. Today the step sequence is exactly the same, but nothing remembers that the wrap happened.

With repeat off and the same boxes, entering at 5 leaves the step at 5. The repeat check fails first, so the count stays where it was. That matches the loop simply finishing. With repeat on and no box checked, entering at 4 leaves the step at 4. `isL1StepChecked(4)` is false, so no phantom cycle is counted. With only step 4 checked, the result is again 4, but now the box is checked and the count goes up by one per pass.

Out-of-range step numbers fall through the switch untouched. The lookup's default of false means they can never count as a wrap. Negative values behave the same way, because only exactly 0 resets. Step selection, the order of the searches and every assignment in the switches stay as they are. The new logic only reads the result afterwards and writes to the new counters.

The counts are exposed as read-only properties on the form, one per loop, backed by private int fields declared in this partial file. The form is already constructed directly by the test project, so a test can drive the selectors and read the counts without going through the UI. The methods keep their names and void signatures, so both call sites compile unchanged.

A test should pin down several things. Entering at step 0 resets a non-zero count. A forward move does not count. A wrap to a lower checked step counts exactly once. A single checked step counts once per call while repeat is on. Repeat off never counts, and an all-unchecked loop never counts. The same cases should be run for loop 2, using its own checkboxes and radio button, to catch any cross-wiring between the two copies.

I keep the new code in the file's own style: `this.` prefixes, explicit `== true` comparisons and the `i` prefix on integer fields. The helpers go directly after the method they serve, inside the existing UserProgramming region, so the region still holds all the step selection logic.

@@ -4,8 +4,25 @@
     {
         #region UserProgramming
 
+        // Number of times loop 1 / loop 2 wrapped around in repeat cycle mode
+        // since the programme was last started from step 0.
+        private int iCyclesDoneL1 = 0;
+        private int iCyclesDoneL2 = 0;
+
+        public int CyclesDoneL1
+        {
+            get { return this.iCyclesDoneL1; }
+        }
+
+        public int CyclesDoneL2
+        {
+            get { return this.iCyclesDoneL2; }
+        }
+
         private void findNextChkBx()
         {
+            int iPrevStep = this.iStepNumber;
+
             switch(this.iStepNumber)
             {
                 case 0:
@@ -270,10 +287,39 @@
                     }
                     break;                                         
             }          
+
+            if ( iPrevStep == 0 ) this.iCyclesDoneL1 = 0;
+            else
+                if ( radioBtnL1RepeatCycle.Checked == true )
+                {
+                    if ( this.iStepNumber < iPrevStep ||
+                         ( this.iStepNumber == iPrevStep && isL1StepChecked(iPrevStep) == true ) )
+                        this.iCyclesDoneL1++;
+                }
+        }
+
+        private bool isL1StepChecked(int iStep)
+        {
+            switch (iStep)
+            {
+                case 1: return chkBxL1Step1.Checked;
+                case 2: return chkBxL1Step2.Checked;
+                case 3: return chkBxL1Step3.Checked;
+                case 4: return chkBxL1Step4.Checked;
+                case 5: return chkBxL1Step5.Checked;
+                case 6: return chkBxL1Step6.Checked;
+                case 7: return chkBxL1Step7.Checked;
+                case 8: return chkBxL1Step8.Checked;
+                case 9: return chkBxL1Step9.Checked;
+                case 10: return chkBxL1Step10.Checked;
+                default: return false;
+            }
         }
 
         private void findNextChkBxL2()
         {
+            int iPrevStep = this.iStepNumberL2;
+
             switch (this.iStepNumberL2)
             {
                 case 0:
@@ -539,6 +585,33 @@
                     }
                     break;
             }
+
+            if ( iPrevStep == 0 ) this.iCyclesDoneL2 = 0;
+            else
+                if ( radioBtnL2RepeatCycle.Checked == true )
+                {
+                    if ( this.iStepNumberL2 < iPrevStep ||
+                         ( this.iStepNumberL2 == iPrevStep && isL2StepChecked(iPrevStep) == true ) )
+                        this.iCyclesDoneL2++;
+                }
+        }
+
+        private bool isL2StepChecked(int iStep)
+        {
+            switch (iStep)
+            {
+                case 1: return chkBxL2Step1.Checked;
+                case 2: return chkBxL2Step2.Checked;
+                case 3: return chkBxL2Step3.Checked;
+                case 4: return chkBxL2Step4.Checked;
+                case 5: return chkBxL2Step5.Checked;
+                case 6: return chkBxL2Step6.Checked;
+                case 7: return chkBxL2Step7.Checked;
+                case 8: return chkBxL2Step8.Checked;
+                case 9: return chkBxL2Step9.Checked;
+                case 10: return chkBxL2Step10.Checked;
+                default: return false;
+            }
         }
 
         #endregion UserProgramming
